Money columns cannot take small negative amounts. A report cell such as -42 millionths ends in a money parsing error, though its positive twin converts fine. Negative amounts of any size should come out like positive ones with a leading minus, -0.123456 included, so reports holding small credits stay readable.

The money conversion treats a cell as millionths and places the decimal point purely by counting characters. For positive amounts that count equals the number of digits. A minus sign is counted as if it were a digit, and that is the cause of the trouble. The cell "42" becomes "0.000042", but "-42" has three characters, so it takes three zeros of padding and turns into "0.000-42". That text is not a number, and the parse check turns it into the "money value" error.

Larger negatives happen to work. "-1234567" has eight characters, splits after the second, and gives "-1.234567". The boundary case is "-123456": its seven characters send it into the split branch, which yields "-.123456". That parses, but the matching positive cell gives "0.123456", so the text lacks its leading zero.

I set the sign aside before counting, run the existing split and padding on the digits alone, and put the minus back afterwards. "-42" then gives "-0.000042", "-123456" gives "-0.123456", and "-1234567" still gives "-1.234567". Dividing the parsed number by a million would be shorter, but the text form is deliberately kept here, and going through a double could bring back exponent notation or rounding. Adjusting only the padding count would not help either, because the minus would still land in the middle of the text.

A lone "-" needs care. With its sign stripped it would leave no digits and pad out to a valid-looking negative zero, so I only treat the minus as a sign when something follows it, and the lone dash keeps failing the parse. The cell variable itself stays untouched until the check passes, so the error should still be able to quote the original cell. Tests should pin "-42", "-123456", "-1234567" and "-", plus "42", "123456" and a seven-digit positive value to show those results hold. The one already accepted result that changes is the added zero in "-0.123456"; anything comparing that text exactly would notice, while its numeric value is the same.

@@ -212,14 +212,18 @@
 								{
 									// Treats the cell as an amount in millionths and puts a
 									// decimal point six places from the right. With fewer than
-									// seven characters it pads with zeros: "42" gives "0.000042"
-									// and "123456" gives "0.123456".
-									int right6 = value.Length;
+									// seven digits it pads with zeros: "42" gives "0.000042"
+									// and "123456" gives "0.123456". A leading minus is set
+									// aside first and put back at the end, so "-42" gives
+									// "-0.000042". A lone "-" is left to fail the parse.
+									bool negative = (value.Length > 1) && value.StartsWith("-");
+									string digits = negative ? Gja.I(value, 1) : value;
+									int right6 = digits.Length;
 									string microValue = null;
 
 									if (right6 >= 7)
 									{
-										microValue = Gja.D(value, 0, right6 - 6) + "." + Gja.D(value, right6 - 6, right6);
+										microValue = Gja.D(digits, 0, right6 - 6) + "." + Gja.D(digits, right6 - 6, right6);
 									}
 									else
 									{
@@ -230,7 +234,12 @@
 											microValue += "0";
 										}
 
-										microValue += value;
+										microValue += digits;
+									}
+
+									if (negative)
+									{
+										microValue = "-" + microValue;
 									}
 
 									// The parsed number is only a check: the text form is kept,
